The mission keeps running when the game loses focus or is sent to the background, for example after a phone call, a notification or switching apps. When the player comes back, enemies may have been attacking an unattended player. The HUD should open the normal pause dialog on its own at that point. The player then resumes with the existing Resume button. The behaviour should be something a scene can switch off.

Today there are only two ways to pause: the pause button and Escape. Both go through PausePanelToggleOnOff. Escape is gated in Update on isPauseButtonActivated and on currentPanelName not being the mission-complete or mission-failed dialog. Nothing reacts to the application losing focus, so Time.timeScale stays at 1 and the main panel stays up. For example, take level 2 with the main panel showing, after ActivateButtons has run. If the app loses focus and keeps running, the mission carries on behind the player's back. When the player returns, they land mid-fight with no pause dialog.

Unity reports these moments through OnApplicationPause(true) on mobile and OnApplicationFocus(false) elsewhere. On some platforms both fire for the same event, so I route both into one private helper. That helper opens the pause dialog by calling PausePanelToggleOnOff, exactly as the pause button does. This keeps isGamePaused in step with the dialog, and the ads and level-specific rig handling in PauseGame and PauseGameForLevels stay the same. Calling PauseGameForLevels directly would be the tempting shortcut. But it would leave isGamePaused false, and the next press of Resume or Escape would call PauseGame again instead of resuming.

Because PausePanelToggleOnOff flips a flag, the helper must never run when the game is already paused, or the second focus event would resume it. I therefore require !isGamePaused and also currentPanelName == DIALOG_BOX_MAIN. The second check covers the case where PauseGameForLevels was called on its own and the flag and panel disagree. The existing Escape conditions move into a small CanTogglePause method so both paths share them. Update's behaviour stays identical: Escape still toggles only after ActivateButtons, and never over the complete or failed dialog. Before ActivateButtons the pause button is hidden, so I keep focus loss from pausing then too, matching Escape. Returning to the app deliberately does not resume anything. The player taps Resume, which already restores timeScale, sounds and the rig.

The option is a public inspector bool, pauseOnFocusLost, defaulting to true. That way every scene gets the protection without setup, and a scene can turn it off. No caller of GetKills, AddKills, GetTotalKills or the button handlers is affected, and no PlayerPrefs key changes.

Two examples show the new behaviour. On level 2 with the main panel up and buttons active, OnApplicationPause(true) now shows panelPause, sets currentPanelName to DIALOG_BOX_MISSION_PAUSE and drops timeScale to 0.00000001. A following OnApplicationFocus(false) finds isGamePaused true and does nothing. With the mission-complete dialog up, both events do nothing, the same as today. A test should pin down a few things: one focus loss pauses exactly once, a repeated event never resumes, and focus loss within the first five seconds or over a result dialog changes nothing.

@@ -38,6 +38,11 @@
 
 	public GameObject heliSound, enemyHeliSound;//Background Heli Player & Enemy sound
 	public bool isGameRunning = true;
+	/// <summary>
+	/// When true, losing focus or being sent to the background opens the pause dialog as if the
+	/// pause button had been pressed. Returning does not resume; the player taps Resume.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 	[HideInInspector] public bool areControlsAllowed;
 	public Slider slider;
 	private float orginalTime = 1f;
@@ -120,9 +125,37 @@
 			}
 		}
 
-		// Escape toggles pause only after ActivateButtons, and never while the complete or failed
-		// dialog is current.
-		if (Input.GetKeyDown(KeyCode.Escape) && isPauseButtonActivated && (currentPanelName != GameConstants.DIALOG_BOX_MISSION_COMPLETE && currentPanelName != GameConstants.DIALOG_BOX_MISSION_FAILED)){
+		// Escape toggles pause only when CanTogglePause allows it.
+		if (Input.GetKeyDown(KeyCode.Escape) && CanTogglePause()){
+			PausePanelToggleOnOff();
+		}
+	}
+
+	/// <summary>
+	/// True after ActivateButtons, and never while the complete or failed dialog is current.
+	/// </summary>
+	private bool CanTogglePause(){
+		return isPauseButtonActivated && currentPanelName != GameConstants.DIALOG_BOX_MISSION_COMPLETE && currentPanelName != GameConstants.DIALOG_BOX_MISSION_FAILED;
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus){
+			PauseOnFocusLost();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus){
+			PauseOnFocusLost();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause dialog through PausePanelToggleOnOff only from the main panel, so a second
+	/// focus event never resumes the game.
+	/// </summary>
+	private void PauseOnFocusLost(){
+		if (pauseOnFocusLost && !isGamePaused && currentPanelName == GameConstants.DIALOG_BOX_MAIN && CanTogglePause()){
 			PausePanelToggleOnOff();
 		}
 	}
